The scripted camera for this skill moves differently depending on where the fighters stand in the world and how fast the game renders. The final pull-back bends and drifts sideways according to the player's distance from the world origin, the faint sway changes size with frame time and stops dead during the pauses, the moves halt short of their end points, and a height gap between caster and target brings the opening shot closer. The shot should look the same at any position and frame rate, with its current pacing kept.

The camera script has two moves, the glide toward the caster and the pull-back behind the player, separated by fixed pauses. Its distances and durations are written as constants, so the shot is clearly meant to be the same every time. Four details break that. They share one theme: the path takes in something that should not matter, either the world origin, the length of a frame, or a height that is about to be overwritten.

The most visible one is the pull-back. It calls Vector3.Slerp on posStart and posEnd directly, and Slerp treats its arguments as directions from the origin. The curve therefore depends on the player's initPos. Both ends share the same x, so the camera ought to rise straight back, yet for any player standing off the x = 0 plane the arc bows sideways while the aim stays on the player, and the view turns slightly and then turns back.

Take initPos at (4, 0, -5). The cut puts the camera at (4, 0.3, -11) and the end point is (4, 8.3, -21). Halfway along the blend, the present code gives about (4.55, 3.42, -16.36), more than half a unit off the player's line. With initPos at (0, 0, 6) the start is (0, 0.3, 0), practically on the origin, so its direction is straight up. The halfway point is then about (0, 6.0, -2.8), which means the camera shoots upward before it moves back.

A straight Lerp would remove the dependence, but it would also flatten a move that is deliberately curved. I keep Slerp and give it a sensible centre: the point the camera is looking at, which is initPos at height 0.5. Measured from there, the ends are always (0, -0.2, -6) and (0, 7.8, -16), so the halfway point is always about 2.98 high and 11.64 behind the player. For the first example that is (4, 2.98, -16.64), and for the second (0, 2.98, -5.64). The x offset is zero at both ends, so no sideways drift is left.

The second detail is the sway. Blur returns a vector of up to 0.5 on each axis and both loops multiply it by BattleCamera.Util.deltaTime. That would make sense if the offset accumulated, but the line before it recomputes position from scratch every frame. The product is therefore the entire offset, and its size is proportional to the frame time: at most about 0.0167 units for a thirtieth of a second and 0.0083 for a sixtieth. An uneven frame rate changes the amplitude from one frame to the next, which is jitter instead of sway.

Accumulating the sway in a separate variable would be the other reading of that multiplication, but it needs extra state and would make the motion far larger than what players get now. I prefer a fixed size of 0.5f / 30f, which equals the present amplitude at thirty frames a second. Blur then returns a finished offset and callers simply add it. The frequencies and the use of Time.time stay, so the character of the motion is unchanged. One consequence is that the offset no longer shrinks to nothing if the camera's own delta drops to zero, which is harmless at this size.

The third detail is how moves end. Both loops test the accumulated time before placing the camera, so the frame that reaches endTime leaves the loop without writing a position. The camera then rests wherever the previous frame left it, for the whole pause. How far that is from posEnd depends on the frame length and on how steep BattleCamera.Util.cubic is near one, which I have not checked. A hitch across the end of the glide makes the gap larger, and the pull-back behaves the same way before its 0.8 s hold.

The pauses are also where the sway freezes, because WaitForSeconds leaves position untouched. One change handles both: each hold becomes a small loop that places the camera at its resting point plus the sway every frame. Its first pass runs in the same frame in which the move finishes, so the camera lands on posEnd with no extra frame. The hold before the pull-back rests on the cut position instead, and the sway then carries on into the move without a jump.

Pacing needs care here. The moves count BattleCamera.Util.deltaTime, while WaitForSeconds follows scaled game time, and the two may differ, for instance if the camera has its own speed setting. Moving the holds to the camera's delta could alter the length of the shot, so I compare Time.time with a deadline. That resumes on the first frame at or past the requested time, as WaitForSeconds does, and it stalls in the same way when the time scale is zero. The 0.2, 0.6 and 0.8 second values stay.

Once the hold before the pull-back writes position, the order of statements matters. At present posStart is read after the 0.6 s wait, and posEnd is built from position. If I left that alone, whatever sway offset the last hold frame had would be baked into the path. So posStart is captured before the hold begins, and posEnd is derived from posStart.

The fourth detail is the opening shot. The vector from target to caster is normalised with its height included, scaled to 15, and only later is the height replaced by 4. With the caster at the origin and the target at (0, 3, 4), the scaled vector is (0, -9, -12), so the camera ends up 12 units away along the ground instead of 15. Zeroing the height before normalising gives (0, 0, -15). When both stand at the same height the result is the same as today. A target directly above the caster still leaves no ground direction, exactly as now, and I leave that case alone.

I considered a shared helper coroutine for the three holds. Whether whatever drives coroutine() steps into a nested enumerator would still have to be checked, and three short loops in the existing style avoid that question. The roll damping in the glide also scales per frame, but roll is set to zero at the start, so it has nothing to damp and I do not touch it. Two comments need correcting as well: the one that says Slerp works from the world origin, and the summary at the top, which should mention the sway and the swing around the player.

A test should run the camera with two different initPos values and check that the pull-back positions, taken relative to initPos and ignoring the sway, match at equal progress and keep a constant x. It should step with coarse and fine frame times and confirm that the camera stays within the sway size of posEnd on each axis during the holds after both moves. A last case with caster and target at different heights should give a ground distance of 15 for the opening position, assuming UtilVector3.RotateAround turns about the vertical axis, as it probably does.

@@ -2,8 +2,9 @@
  * Runs a one-hit weapon skill with a scripted camera. The caster turns, a cut-in starts without
  * being awaited, and the skill animation plays until its completion callback fires, after which
  * the skill ends. The camera first glides in toward the caster. It then cuts to a spot behind the
- * player's starting position and pulls up and back before handing control back. Each hit plays one
- * fixed sound, then runs the base hit logic.
+ * player's starting position and swings up and back around that player before handing control back.
+ * A faint sway of fixed size runs through every move and every hold. Each hit plays one fixed
+ * sound, then runs the base hit logic.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,9 @@
 
 	private class SkillCamera : BattleCamera.CutInCameraBase
 	{
+		// Largest sway offset on each axis, in units. It does not depend on the frame time.
+		private const float blurSize = 0.5f / 30f;
+
 		private BattleModelControl modelCtr;
 
 		public SkillCamera(BattleModelControl modelCtr)
@@ -83,11 +87,13 @@
 		public override IEnumerator coroutine()
 		{
 			base.roll = 0f;
-			// The opening shot sits 15 units from the caster, opposite the target, and is swung 55
-			// degrees about the caster (negative when isVec is false). It starts at height 4, aims
-			// at the caster at height 0.5, and glides over 2.7 s to 40% of that distance at height
-			// 1.5.
+			// The opening shot sits 15 units from the caster along the ground, opposite the target,
+			// and is swung 55 degrees about the caster (negative when isVec is false). It starts at
+			// height 4, aims at the caster at height 0.5, and glides over 2.7 s to 40% of that
+			// distance at height 1.5.
 			base.position = this.modelCtr.position - this.targetChara.model.transform.position;
+			// A height difference between the two must not use up part of the 15 units.
+			base.position.y = 0f;
 			this.position = this.position.normalized * 15f;
 			base.position = UtilVector3.RotateAround(this.modelCtr.position + base.position, this.modelCtr.position, (!base.isVec) ? -55f : 55f);
 			base.position.y = 4f;
@@ -101,42 +107,66 @@
 			while ((time += BattleCamera.Util.deltaTime) < endTime)
 			{
 				base.position = Vector3.Lerp(posStart, posEnd, BattleCamera.Util.cubic(time / endTime));
-				base.position += this.Blur() * BattleCamera.Util.deltaTime;
+				base.position += this.Blur();
 				base.roll -= base.roll * (time / endTime);
 				yield return null;
 			}
-			// After a 0.2 s pause, the camera cuts to 6 units behind the player's initPos on z, at
-			// height 0.3, looking at initPos at height 0.5.
-			yield return new WaitForSeconds(0.2f);
+			// The loop above ends without placing the camera on the frame that reaches endTime, so
+			// this 0.2 s hold settles it on posEnd and keeps the sway going. Holds are paced by
+			// Time.time, the same clock WaitForSeconds follows.
+			float holdEnd = Time.time + 0.2f;
+			while (Time.time < holdEnd)
+			{
+				base.position = posEnd + this.Blur();
+				yield return null;
+			}
+			// The camera then cuts to 6 units behind the player's initPos on z, at height 0.3,
+			// looking at initPos at height 0.5.
 			base.position = this.player.initPos;
 			base.position.z = base.position.z - 6f;
 			base.position.y = 0.3f;
 			base.target = this.player.initPos;
 			base.target.y = 0.5f;
-			yield return new WaitForSeconds(0.6f);
+			// posStart is taken before the 0.6 s hold, so the sway of the hold does not end up in
+			// the path of the pull-back.
+			posStart = base.position;
+			holdEnd = Time.time + 0.6f;
+			while (Time.time < holdEnd)
+			{
+				base.position = posStart + this.Blur();
+				yield return null;
+			}
 			time = 0f;
-			posStart = base.position;
 			// The pull-back target is 8 units higher and 10 units further back on z than the cut
 			// position.
-			posEnd = new Vector3(base.position.x, base.position.y + 8f, base.position.z - 10f);
+			posEnd = new Vector3(posStart.x, posStart.y + 8f, posStart.z - 10f);
+			// The pull-back swings around the point the camera looks at.
+			Vector3 pivot = base.target;
 			endTime = 1.3f;
 			while ((time += BattleCamera.Util.deltaTime) < endTime)
 			{
-				// Vector3.Slerp blends the two positions as vectors from the world origin, so the
-				// pull-back follows an arc instead of a straight line over the 1.3 s.
-				base.position = Vector3.Slerp(posStart, posEnd, BattleCamera.Util.cubic(time / endTime));
-				base.position += this.Blur() * BattleCamera.Util.deltaTime;
+				// Vector3.Slerp blends the two positions as vectors from pivot, so the pull-back
+				// follows the same arc over the 1.3 s wherever the player stands in the world.
+				base.position = pivot + Vector3.Slerp(posStart - pivot, posEnd - pivot, BattleCamera.Util.cubic(time / endTime));
+				base.position += this.Blur();
 				yield return null;
 			}
-			// The camera holds for 0.8 s before end releases it.
-			yield return new WaitForSeconds(0.8f);
+			// The camera settles on posEnd and holds for 0.8 s before end releases it.
+			holdEnd = Time.time + 0.8f;
+			while (Time.time < holdEnd)
+			{
+				base.position = posEnd + this.Blur();
+				yield return null;
+			}
 			this.end(0.5f, 0.3f);
 			yield break;
 		}
 
 		private Vector3 Blur()
 		{
-			return 0.5f * new Vector3(Mathf.Sin(Time.time * 6f), Mathf.Sin(Time.time * 4.2f + 1f), Mathf.Cos(Time.time * 3.75f));
+			// This is a complete offset for the current frame. Callers add it to a freshly computed
+			// position and must not scale it by the frame time.
+			return blurSize * new Vector3(Mathf.Sin(Time.time * 6f), Mathf.Sin(Time.time * 4.2f + 1f), Mathf.Cos(Time.time * 3.75f));
 		}
 	}
 }
